The two key-driven tests each spell out the same press, pump and check sequence by hand. Waiting for a callback and proving that a press was ignored are written out again every time, with a bare 300 ms wait copied into both tests. The expected hotkey codes are built from raw modifier bits, and comments are needed to explain those numbers. The Ctrl+Alt+Left code is also written out twice. The tests should say what they check in terms of keys and outcomes. The quiet wait should be defined once, and every existing assertion must still be made.

Today both key tests follow the same rhythm. They call Desktop.Press with some keys and then either wait with Desktop.Pump until a captured variable turns non-null, asserting that the pump succeeded, or pump for a fixed 300 ms and assert that the variable is still null. The hotkey registry test does this against `received` and the text box test against `checkedText`. Each time it is two or three lines of plumbing around one line of intent. The quiet wait of 300 appears as a literal in both tests, and a comment in the registry test repeats "300 ms" in prose.

The expected codes are also written with bare numbers: `0x20000 | 0x10000 | (int)Keys.F7` and `0x20000 | 0x40000 | (int)Keys.Left`. Comments then explain that Keys.Control is 0x20000, Keys.Shift 0x10000 and Keys.Alt 0x40000. The Ctrl+Alt+Left expression is repeated in two assertions, so a typo in one would make the two checks disagree silently. Since those constants are exactly the Keys modifier flags, `(int)(Keys.Control | Keys.Shift | Keys.F7)` is the same value and reads as the combination itself. For Ctrl+Shift+F7 both forms give 0x30000 plus 0x76, which is 0x30076. For Ctrl+Alt+Left both give 0x60000 plus 0x25, which is 0x60025. The explanatory bit arithmetic in the comments then becomes unnecessary, and I compute the Ctrl+Alt+Left code once into a local.

For the press-and-wait plumbing I want two small private helpers at the top of the class. One presses and pumps until the watched value is set, asserting success. The other presses, pumps for a named quiet period and asserts that the watched value is still null. The quiet period becomes a constant, so both tests share one definition and the registry comment can refer to it instead of restating the number.

The helpers take the press as an Action and the watched value as a Func<object>. I considered having them take the key arguments directly, but Desktop.Press's parameter type is defined elsewhere and I would only be guessing at it. A lambda that calls Desktop.Press exactly as the tests already do keeps the call unchanged. For the same reason the waiting helper does not forward a caller's predicate into Desktop.Pump. It builds its own lambda literal, `() => watched() != null`, so whatever delegate type Pump declares, the lambda converts to it just as the current inline lambdas do. Desktop.Pump with an integer is called as before.

None of the checks loosen. The wait still asserts the Boolean result of Pump. The quiet case still uses Assert.Null on the value, which for `checkedText` as a string and `received` as an object is the same check as today. The subsequent Assert.Equal lines on `received`, `checkedText`, `checkedCode`, `box.Text` and `box.GetHotkeyCode()` stay where they are, in the same order. In the registry test the Ctrl+Shift+F7 press is used twice, once while enabled and once while disabled, so I keep it in one local Action and hand it to both helpers. This also guarantees the disabled check presses exactly the combination that was registered. The text box test's presses differ from each other, so they stay inline lambdas.

Capturing locals matters here. `received` and `checkedText` are reset to null between the two halves of each test, and the helpers read them through the lambda at call time, so the reset is seen. The order of operations is unchanged: the registry is disabled before the second press, and `checkedText` is cleared before F8 is pressed.

Comments that the restructuring would make false need mending. The registry comment "after 300 ms of pumping" becomes "after the quiet period of pumping". The comment explaining the 0x30000 arithmetic gives way to one saying that the code is the Keys modifier flags or'ed with the key code. It keeps the remark that Register returns true while the combination is free. The 0x60000 comment in the text box test is replaced by a note that Ctrl+Alt+Left is packed the same way.

The IniFile test has no such repetition, so it stays as it is. The observable behaviour of the suite is the same: the same windows, key presses and waits, and the same assertions with the same expected values.

@@ -13,6 +13,26 @@
 
 public class DesktopTests
 {
+    // How long the key tests pump the message loop before deciding that a press was ignored.
+    private const int QuietPeriodMs = 300;
+
+    // Presses the keys and pumps the message loop until the watched value is set, failing if the
+    // time is up first.
+    private static void PressAndAwait(Action press, Func<object> watched)
+    {
+        press();
+        Assert.True(Desktop.Pump(() => watched() != null));
+    }
+
+    // Presses the keys, pumps the message loop for the quiet period and checks that the watched
+    // value is still unset.
+    private static void PressAndExpectNothing(Action press, Func<object> watched)
+    {
+        press();
+        Desktop.Pump(QuietPeriodMs);
+        Assert.Null(watched());
+    }
+
     [Fact]
     public void HotKeyRegistryDispatchesRegisteredCombinations()
     {
@@ -27,13 +47,13 @@
             registry.AddHandler(data => received = data);
             registry.SetEnabled(true);
 
-            // Ctrl+Shift+F7, packed as HotkeyTextBox packs it.
-            int code = 0x20000 | 0x10000 | (int)Keys.F7;
-            // Keys.Control is 0x20000 and Keys.Shift is 0x10000, so the code is 0x30000 plus the
-            // F7 key code; Register returns true while the combination is free.
+            // Ctrl+Shift+F7, packed as HotkeyTextBox packs it: the modifier flags of Keys or'ed
+            // with the key code.
+            int code = (int)(Keys.Control | Keys.Shift | Keys.F7);
+            Action pressCombination = () => Desktop.Press(Desktop.ControlKey, Desktop.ShiftKey, Desktop.F7Key);
+            // Register returns true while the combination is free.
             Assert.True(registry.Register(code, "entry"));
-            Desktop.Press(Desktop.ControlKey, Desktop.ShiftKey, Desktop.F7Key);
-            Assert.True(Desktop.Pump(() => received != null));
+            PressAndAwait(pressCombination, () => received);
             Assert.Equal("entry", received);
 
             // A second registry on the same window cannot take a combination that the first one
@@ -41,12 +61,10 @@
             Assert.False(new HotKeyRegistry(form.Handle).Register(code, "other"));
 
             received = null;
-            // While disabled, the registry passes nothing on, so after 300 ms of pumping the
-            // handler has still not run.
+            // While disabled, the registry passes nothing on, so after the quiet period of pumping
+            // the handler has still not run.
             registry.SetEnabled(false);
-            Desktop.Press(Desktop.ControlKey, Desktop.ShiftKey, Desktop.F7Key);
-            Desktop.Pump(300);
-            Assert.Null(received);
+            PressAndExpectNothing(pressCombination, () => received);
 
             registry.Unregister(code);
             // After Unregister the combination can be taken again; the last call frees it so it is
@@ -73,21 +91,19 @@
             box.Focus();
             Desktop.Pump(200);
 
-            Desktop.Press(Desktop.ControlKey, Desktop.AltKey, Desktop.LeftKey);
-            Assert.True(Desktop.Pump(() => checkedText != null));
+            // Ctrl+Alt+Left, packed the same way as the registry's codes.
+            int ctrlAltLeft = (int)(Keys.Control | Keys.Alt | Keys.Left);
+            PressAndAwait(() => Desktop.Press(Desktop.ControlKey, Desktop.AltKey, Desktop.LeftKey), () => checkedText);
             Assert.Equal("Ctrl + Alt + Left", checkedText);
-            // Keys.Alt is 0x40000, so Ctrl+Alt+Left gives 0x60000 plus the Left key code.
-            Assert.Equal(0x20000 | 0x40000 | (int)Keys.Left, checkedCode);
+            Assert.Equal(ctrlAltLeft, checkedCode);
             Assert.Equal(checkedCode, box.GetHotkeyCode());
 
             checkedText = null;
             // F8 without a modifier is not taken: the validator is not called, and the earlier
             // text and code stay.
-            Desktop.Press(Desktop.F8Key);
-            Desktop.Pump(300);
-            Assert.Null(checkedText);
+            PressAndExpectNothing(() => Desktop.Press(Desktop.F8Key), () => checkedText);
             Assert.Equal("Ctrl + Alt + Left", box.Text);
-            Assert.Equal(0x20000 | 0x40000 | (int)Keys.Left, box.GetHotkeyCode());
+            Assert.Equal(ctrlAltLeft, box.GetHotkeyCode());
         }
     }
 
